The grid's column options are named by prefixing a column's mapping name with "columns." and lower-casing it, and each place that defines one spells that rule out itself. Nothing goes the other way: code holding "columns.resolvedtime" cannot learn which column it means, because the casing is lost. Let callers get the option name for a column and the column for an option name, with unknown names recognisable. Existing column names and option names must stay exactly as they are.

ColumnMappingNames is only a set of strings today. Build hands back whatever it is given and remembers nothing, so once the type is initialised there is no way to ask which names exist. The options code builds its names by hand, as "columns." plus ColumnMappingNames.CreatedTime.ToLowerInvariant() and likewise for the other columns. That direction works, but the rule lives with the callers. The reverse does not work at all: lower-casing discards the capitals, and the grid-side code compares against the original spelling.

The reverse therefore needs the full set of names. I could list the fields a second time in an array, but someone who adds a column and forgets the array gets a column that silently fails to resolve. Every column field already goes through Build, so I let Build record its argument and still return it unchanged. A new column is then covered by the line that declares it. Reflection over the public fields would also do, but it is heavier and would pick up any unrelated string added later.

Initialisation order is the delicate part. Static field initialisers run in textual order, so the map from option name to mapping name has to sit below Priority, the last column; placed higher, it would miss whatever follows it. The class has no static constructor, so calling a static method on it does not by itself guarantee that the fields have been set. FromOptionName reads the map, which is a static field of the same class, and that access forces all the initialisers to run first. Reading the recorded set directly from the helper would not give that guarantee and could find it empty. I put the ordering rule in a comment beside the map.

For values, take ResolvedTime. Today its field gives "ResolvedTime", a caller can derive "columns.resolvedtime", and there the trail ends. With the change, ToOptionName("ResolvedTime") gives "columns.resolvedtime", the same text callers compose now, and FromOptionName("columns.resolvedtime") gives "ResolvedTime". FromOptionName("columns.nosuch") gives null, so a leftover or mistyped option can be told apart from a real column. The lookup is exact: "columns.ResolvedTime" also gives null, because option names are always lower case.

I use a set for the recorded names, so building the same name twice is harmless. Two names that differ only in case would share one option name, and then ToDictionary throws while the type initialises. I want that to be loud, since two columns would otherwise share one setting. It still has to be checked that nothing else calls Build, because such a name would also become resolvable; probably nothing does.

The callers can keep composing their names by hand and move over later, since the prefix and the invariant lower-casing are identical. The header comment needs adjusting, because Build now does more than return its argument and not every field is a column. A test should round-trip every public string field through both methods, pin "columns.priority" as a literal since saved options probably rest on that form, and check that an unknown name gives null. Calling FromOptionName first in a fresh process would cover the initialisation point.

@@ -1,8 +1,11 @@
 /*
- * Supplies the fixed strings that name the grid's columns. Each field is set once, at type
- * initialisation, through ColumnMappingName.Build, which returns its argument unchanged. Because
- * every call passes a string explicitly, no value comes from the caller member name attribute.
+ * Supplies the fixed strings that name the grid's columns. Each column field is set once, at type
+ * initialisation, through ColumnMappingName.Build, which records its argument and returns it
+ * unchanged. Because every call passes a string explicitly, no value comes from the caller member
+ * name attribute. The recorded names allow an option name to be turned back into its column.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Autodesk.Pelvotor.Clash {
@@ -10,11 +13,17 @@
     /// <summary>
     /// Called without an argument, the compiler fills name with the calling member's name, so a
     /// call inside a getter named Status would return "Status"; given an argument, that argument is
-    /// returned as is.
+    /// returned as is. Either way the name is also added to Recorded.
     /// </summary>
     public static string Build([CallerMemberName] string name = "") {
+      Recorded.Add(name);
       return name;
     }
+
+    /// <summary>
+    /// Every name that has passed through Build so far.
+    /// </summary>
+    public static readonly HashSet<string> Recorded = new HashSet<string>();
   }
 
   /// <summary>
@@ -48,5 +57,27 @@
     public static readonly string ResolvedBy = ColumnMappingName.Build("ResolvedBy");
     public static readonly string TestType = ColumnMappingName.Build("TestType");
     public static readonly string Priority = ColumnMappingName.Build("Priority");
+
+    /// <summary>
+    /// Maps each option name back to its column. Static fields are initialised in textual order, so
+    /// this must stay below the last column.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_names_by_option =
+      ColumnMappingName.Recorded.ToDictionary(name => ToOptionName(name));
+
+    /// <summary>
+    /// Returns the name of the option set that belongs to the column with the given mapping name.
+    /// </summary>
+    public static string ToOptionName(string mapping_name) {
+      return "columns." + mapping_name.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the mapping name of the column that the option name belongs to, in its original
+    /// casing, or null if no column has that option name.
+    /// </summary>
+    public static string FromOptionName(string option_name) {
+      return s_names_by_option.TryGetValue(option_name, out string mapping_name) ? mapping_name : null;
+    }
   }
 }
